The recognition-scan tests only ever run with patches 6 wide and 5 high, because the shared scan setup fixes that size. Two things go unchecked as a result: the documented placement rule (half a patch width in, then one width apart), which is only confirmed at width 6 and only for the first three patches, and whether the patch size leaves the values, indices, validity or flipped order unchanged. I want scans at several patch sizes covered. The centers of all six patches should be checked against the rule, and the other results should be shown not to depend on the geometry.

Today the `scan` helper connects, builds a `RecognitionScanCommand`, and runs it through a `MeasurementCommandSetup` for the process strip. That setup is an object initializer with `FlipColorStrip = flip, PatchWidth = 6, PatchHeight = 5`, and then the command is sent. Only the flip is a parameter. Width and height are literals, so every scan-based test in the class measures the same geometry.

The one check on geometry sits in `AScanReturnsOneRecognizedPatchPerPatchInOrderAndIsDumped`. It takes the first three patches and asserts their `dXPosCenterPatch` values are 3, 9 and 15, and its comment states the rule: half a width in, then one width apart. At width 6 those numbers fit that rule, but they also fit a stand-in that hardcodes 6 somewhere, or one that ignores `PatchWidth` altogether. The remaining three centers, which by the rule would be 21, 27 and 33, are never looked at.

What is missing is a way to vary the size, plus cases that use it. I will make the size an option of the helper instead of writing a second setup path. The helper gets two optional `int` parameters, `patchWidth` and `patchHeight`, which default to 6 and 5 and are passed straight into the initializer. The existing calls `scan(false)` and `scan(true)` keep compiling and keep measuring exactly what they measure now. The comment in the first scan test ("With a width of 6…") therefore stays true.

I pick `int` for the parameters on purpose. The current initializer assigns integer literals, so `PatchWidth` and `PatchHeight` accept an `int` whether they are declared `int` or `double`. A `double` parameter would break the build if the properties are integers. Since `int` is safe both ways and the cases only need whole widths, I use `int`.

For the expected centers I add a small static helper, `centers(patchWidth, count)`. For each index `i` it returns `patchWidth / 2.0 + i * patchWidth`. Dividing by `2.0` keeps the half width fractional instead of truncating it. The helper states the rule from the existing comment once, as code, so each case does not carry its own hand-computed array.

The first new case is a theory over width and height pairs. It asserts that the centers of all six measured patches equal `centers(patchWidth, 6)`. At width 6 the expected array is 3, 9, 15, 21, 27, 33, which extends the existing check to the whole strip. At width 8 it is 4, 12, 20, 28, 36, 44. At width 4 it is 2, 6, 10, 14, 18, 22. At width 12 it is 6, 18, 30, 42, 54, 66. The current code cannot state any case except width 6.

Height gets into this theory in two ways. The pair (6, 12) next to (6, 5) shows that a taller patch leaves the centers where they are. The pair (12, 3) varies both at once. Because the expected array depends only on the width, a stand-in that let height leak into X positions would fail the (6, 12) row while passing (6, 5).

I keep odd widths out of the rows. The stated rule says "half a width in" but does not say how a half patch of width 5 comes out, whether as 2.5 or rounded. The centers helper would expect 2.5, and I would be pinning down a rounding the code never promises. Even widths test the rule without that question.

The second new case checks that geometry changes nothing but geometry. At sizes 4×4 and 12×8 it asserts the same things the main scan test asserts at 6×5. The indices are 0 to 5 in order. Index 15 of each curve gives 90, 20, 30, 50, 55 and 6. Every patch is valid. If the stand-in derived reflectances or patch recognition from the patch area, this would show it. I do not repeat the density and dump checks here, because they follow from the reflectances and would add nothing new.

The third new case is a fact that flips a strip of 10-wide patches. It sends once and asserts that index 0 of the curves reads 6, 55, 50, 30, 20, 90, and that the configured `Patches` still start with `PATCH_PAPER`. The existing flip test sends twice at the default size to cover the repeated pass. This case covers the other axis: a reversed strip with a size other than 6 must still come back in reverse. A single send keeps the expected sequence at six entries, so it does not mix two concerns.

Each case calls `scan` exactly once. `scan` calls `Connect` on the per-test handle, and nothing in the class shows that connecting twice on one handle is allowed. A test that compared two heights by scanning twice would depend on that. Putting height into the theory rows avoids the question, and since xUnit builds a new instance per row, each row gets its own connection and its own `Dispose`.

The header comment at the top says the helper fills the scan "with patches 6 wide and 5 high". After the change that is only the default. I will reword it to say other sizes can be requested, and to mention that tests read patch centers at several sizes. I will also add a summary on `scan` saying what the defaults are and that the older tests rely on them.

Nothing else in the file changes. The housekeeping, test-command, disconnect and disabled-ink cases do not use `scan` and keep their exact assertions and messages. No existing check is dropped or loosened: the 3, 9, 15 assertion stays as it is, and the new theory covers it again together with the rest of the strip. Besides the new test methods, the only new name is the private `centers` helper, and `scan` keeps its name and its one-argument call shape, so nothing outside the class is affected.

One thing I still have to check when running this against the stand-in: that it really places centers from the configured width and does not, for example, clamp the width to a minimum above 4. If it clamps, the 4-wide rows would show that, and the right answer is to find out whether the clamp is intended. I would not drop the row.

@@ -2,8 +2,9 @@
  * Runs the plug-in's native commands against an instrument reached over Ethernet at localhost on
  * the default port, with one connection created per test and released in Dispose. The scan helper
  * connects, fills a recognition scan from the six-patch process strip with patches 6 wide and 5
- * high, and sends it. Tests then read the measured patches, the flipped order, densities and the
- * XML dump. Others cover housekeeping commands, the built-in test measurement, the translated
+ * high unless a test asks for another size, and sends it. Tests then read the measured patches,
+ * the flipped order, the patch centers at several sizes, densities and the XML dump. Others cover
+ * housekeeping commands, the built-in test measurement, the translated
  * message after a disconnect, and a scan that fails on an ink the strip never enables.
  */
 using System;
@@ -46,7 +47,11 @@
         ITXNativeInterface.DestroyConnection(handle);
     }
 
-    private RecognitionScanCommand scan(bool flip)
+    /// <summary>
+    /// Connects, sets up a recognition scan of the process strip and sends it once. The patch size
+    /// defaults to 6 wide and 5 high, which the older tests rely on.
+    /// </summary>
+    private RecognitionScanCommand scan(bool flip, int patchWidth = 6, int patchHeight = 5)
     {
         // Creating the connection does not connect it, so each test that sends must call Connect
         // first.
@@ -54,9 +59,18 @@
         var command = new RecognitionScanCommand(handle);
         // Flip, patch width and patch height go through the setup object into the command's
         // headers before Send.
-        new MeasurementCommandSetup(Process()) { FlipColorStrip = flip, PatchWidth = 6, PatchHeight = 5 }.Setup(command);
+        new MeasurementCommandSetup(Process()) { FlipColorStrip = flip, PatchWidth = patchWidth, PatchHeight = patchHeight }.Setup(command);
         command.Send();
         return command;
+    }
+
+    /// <summary>
+    /// The centers a strip of patches of the given width should report: half a width in for the
+    /// first patch, then one width further for each patch after it.
+    /// </summary>
+    private static double[] centers(int patchWidth, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => patchWidth / 2.0 + i * patchWidth).ToArray();
     }
 
     [Fact]
@@ -109,6 +123,38 @@
         }
     }
 
+    /// <summary>
+    /// Only even widths are used, since the rule does not say how half of an odd width comes out.
+    /// The height varies alongside and must not move any center.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 5)]
+    [InlineData(6, 5)]
+    [InlineData(6, 12)]
+    [InlineData(8, 5)]
+    [InlineData(12, 3)]
+    public void EveryPatchCenterFollowsTheConfiguredWidth(int patchWidth, int patchHeight)
+    {
+        var command = scan(false, patchWidth, patchHeight);
+
+        // All six patches are checked, not just the first three: half a width in, then one width
+        // apart, whatever the height.
+        Assert.Equal(centers(patchWidth, 6), command.MeasuredPatches.Select(p => p.dXPosCenterPatch).ToArray());
+    }
+
+    [Theory]
+    [InlineData(4, 4)]
+    [InlineData(12, 8)]
+    public void ThePatchSizeChangesNeitherTheValuesNorTheOrder(int patchWidth, int patchHeight)
+    {
+        var patches = scan(false, patchWidth, patchHeight).MeasuredPatches;
+
+        // The same indices, flat values and validity as the 6 by 5 scan.
+        Assert.Equal(new uint[] { 0, 1, 2, 3, 4, 5 }, patches.Select(p => p.uiPatchIndex).ToArray());
+        Assert.Equal(new[] { 90.0, 20, 30, 50, 55, 6 }, patches.Select(p => Math.Round(p.dM0Refls[15], 6)).ToArray());
+        Assert.True(patches.All(p => p.bValid));
+    }
+
     [Fact]
     public void AFlippedStripIsScannedInReverseOnEachSendAndKeepsItsOwnOrder()
     {
@@ -125,6 +171,16 @@
     }
 
     [Fact]
+    public void AFlippedStripOfWiderPatchesIsStillReversed()
+    {
+        // One send at a width of 10: the reversal does not depend on the patch size.
+        var command = scan(true, 10, 5);
+
+        Assert.Equal(new[] { 6.0, 55, 50, 30, 20, 90 }, command.MeasuredPatches.Select(p => Math.Round(p.dM0Refls[0], 6)));
+        Assert.Equal(ITXDeviceConstants.PatchType.PATCH_PAPER, command.Patches[0].eType);
+    }
+
+    [Fact]
     public void TheTestCommandComesBackWithItsSolid()
     {
         Assert.True(ITXNativeInterface.Connect(handle));
